The invoice posting test uses only one kind of document type, one that moves stock and the current account together. Nothing checks that a type set to move only stock leaves the customer's balance alone, or that a type set to move only the current account leaves the item's quantity alone. After cancelling, the test looks at the status and the stock but never at the balance, so a cancelled invoice could leave a customer in debt unnoticed. Please cover both single-effect types through posting and cancelling, and check the balance after every cancellation. Existing checks must stay.

The invoice test saves one Documento with sto, art and cc all true and sart set to "-", posts a two-unit FT against item A1, and then cancels it. Because both effects are always switched on together, the test cannot tell whether posting really reads sto and cc separately. Code that moved stock for every document, or wrote to the current account for every document, would satisfy it just as well.

The second gap is at the end. After doc.Anula the checks are that situacao is "A" and that etqt is back to 10. The balance is not read again, although the test's own name says that a cancelled invoice puts things back, and the header comment promises only the stock. If Anula reversed the stock and forgot the current account, C1 would keep a balance of -20 and the test would still pass. For an accounting program that is the more expensive half to miss, so I want a GetSaldo check of 0 right after the stock check.

For the single-effect types I need the same item, the same document type apart from two flags, and the same invoice. Copying nine lines of setup into a second test would let the two drift apart, so I move that setup into a static helper, GravaFatura, which takes the connection string, the connection and the two flags and returns the saved but not yet posted header. The saves keep the order they have today: item, type, header, lines. The existing test calls it with both flags true, so it posts exactly the invoice it posts now.

I considered turning the existing test into a theory with three rows instead. That would make its remaining checks depend on the flags as well, in particular the one on MovimentosGerados, where I would have to commit to which position belongs to stock and which to the current account. A separate theory with two rows leaves the existing checks as they are and needs no such assumption. In the helper only sto and cc vary; art stays true and sart stays "-". When sto is false, nothing else in the type explains why stock should hold still.

Concretely, take sto true and cc false. The opening quantity is 10 and the invoice is for 2 units, so after Atualiza I expect etqt 8 and a balance of 0. With sto false and cc true I expect etqt 10 and a balance of -20, since the total is 20 and this invoice lowers the balance of C1. Today neither combination is exercised at all. After Anula both rows have to end at 10 and 0, whichever side moved.

Cancelling matters in these rows for a reason of its own. A reversal that always gives the units back, without asking whether they were ever taken, would take the cc-only invoice from 10 to 12. Likewise a reversal that always writes a counter-entry would leave the stock-only customer at 20. Neither mistake can show up while the only cancelled invoice has moved both sides, so the theory checks the final state as well as the posted one.

There are a few details to respect. Attribute arguments cannot be decimal, so the expected values travel as int and are cast to decimal before comparison, which keeps the comparisons in the same type as the literals used elsewhere. Each row builds its own company through SqlServerFixture, and I rely on NovoNome giving a fresh name each time even with the same "DOF" prefix, which is probably its whole purpose. The helper's string parameter for cs likewise rests on CriaEmpresa returning a connection string, as the variable's name suggests.

What still has to be checked is the posting code itself. I infer from the flags and the test's name that sto and cc are independent and that Anula reverses the current account too; GetSaldo should probably also give 0 for a customer with no entries. If any of these new checks fails, I would treat it as a finding about posting before touching the expectation. The header comment also needs to mention the balance after cancelling and the new single-effect cases.

@@ -3,7 +3,8 @@
  * saves an item with opening quantity 10, records an outgoing movement of 3 and applies it to
  * stock. The second test saves an invoice type that moves stock and the current account. It posts
  * a two-unit invoice, checks stock and balance, then cancels the invoice and checks that stock
- * returns to 10.
+ * returns to 10 and the balance to 0. The third test does the same with types that move only
+ * stock or only the current account, and checks that the other side never changes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         /// Year code for the Documento record, taken from today by GlobalHelper.ano.
         /// </summary>
         static readonly string ano = GlobalHelper.ano(hoje, 2);
+
+        /// <summary>
+        /// Saves item A1 with opening quantity 10 and type FT, where sto makes posting lower stock
+        /// and cc makes it touch the current account. Returns a saved FT of 2 units for customer
+        /// C1, total 20, not yet posted.
+        /// </summary>
+        static DocumentoCabecalho GravaFatura(string cs, SqlConnectionTransaction conn, bool sto, bool cc)
+        {
+            new Artigo { artigo = "A1", desig1 = "Artigo", eiqt = 10 }.Save(conn, hoje);
+            new Documento { ano = ano, codigo = "FT", desig = "Fatura", serie = "A", sto = sto, art = true, sart = "-", cc = cc }.Save(conn);
+            var doc = DocumentoCabecalhoService.Get<DocumentoCabecalho>(cs, hoje, "FT");
+            doc.forcli = "C1"; doc.total = 20;
+            doc.linhas.Add(new DocumentoLinha { artigo = "A1", quant = 2, preco = 10, liquido = 20 });
+            doc.SaveNew(conn);
+            doc.SaveLinhas(conn);
+            return doc;
+        }
 
         [Fact]
         public void Movimento_de_stock_atualiza_a_existencia_do_artigo()
@@ -46,15 +64,7 @@
         {
             var cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("DOA"));
             var conn = new SqlConnectionTransaction(cs);
-            new Artigo { artigo = "A1", desig1 = "Artigo", eiqt = 10 }.Save(conn, hoje);
-            // The flags sto, art, sart '-' and cc make posting this type touch both stock and the
-            // customer's current account, as the checks below show.
-            new Documento { ano = ano, codigo = "FT", desig = "Fatura", serie = "A", sto = true, art = true, sart = "-", cc = true }.Save(conn);
-            var doc = DocumentoCabecalhoService.Get<DocumentoCabecalho>(cs, hoje, "FT");
-            doc.forcli = "C1"; doc.total = 20;
-            doc.linhas.Add(new DocumentoLinha { artigo = "A1", quant = 2, preco = 10, liquido = 20 });
-            doc.SaveNew(conn);
-            doc.SaveLinhas(conn);
+            var doc = GravaFatura(cs, conn, true, true);
 
             doc.Atualiza(conn);
             // One movement is generated for each kind, stock drops from 10 by 2 to 8, and customer
@@ -68,6 +78,27 @@
             doc.Anula(conn);
             Assert.Equal("A", DocumentoCabecalhoService.Get<DocumentoCabecalho>(cs, hoje, doc.id).situacao);
             Assert.Equal(10m, ArtigoService.Get<Artigo>(cs, hoje, "A1").etqt);
+            // The current account is reversed too, so C1 owes nothing.
+            Assert.Equal(0m, ContaCorrenteMovimentoService.GetSaldo(cs, hoje, "C", "C1"));
+        }
+
+        [Theory]
+        [InlineData(true, false, 8, 0)]
+        [InlineData(false, true, 10, -20)]
+        public void Fatura_so_movimenta_o_que_o_tipo_de_documento_indica(bool sto, bool cc, int etqt, int saldo)
+        {
+            var cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("DOF"));
+            var conn = new SqlConnectionTransaction(cs);
+            var doc = GravaFatura(cs, conn, sto, cc);
+
+            doc.Atualiza(conn);
+            Assert.Equal((decimal)etqt, ArtigoService.Get<Artigo>(cs, hoje, "A1").etqt);
+            Assert.Equal((decimal)saldo, ContaCorrenteMovimentoService.GetSaldo(cs, hoje, "C", "C1"));
+
+            // Cancelling reverses only what was posted: the side that never moved stays as it was.
+            doc.Anula(conn);
+            Assert.Equal(10m, ArtigoService.Get<Artigo>(cs, hoje, "A1").etqt);
+            Assert.Equal(0m, ContaCorrenteMovimentoService.GetSaldo(cs, hoje, "C", "C1"));
         }
     }
 }
